A field device that is saved to XML and read back does not always match the device it was saved from. When the stored FF device type is missing, the loaded device ends up with an empty type, although a newly built device without a type takes one from its device ID. Texts that were null come back empty and count as a difference in Compare. A loaded device should get the same type as a built one when the stored type is missing or empty, and Compare should ignore differences that only come from saving and loading. The stored format stays as it is.

The class has two ways to come into being, and they disagree about the FF device type. The public constructor, when ffDeviceType is null, takes the first ten characters of the device ID. DeserializeData, when the FFDeviceType attribute is absent, leaves the field at its current value. That value is the field initializer, string.Empty, for any fresh instance, and VelledexSystemStructure creates such an instance with the parameterless constructor. So the same device has a type or has none, depending only on where it came from.

Compare then turns this into a visible fault, because it compares ffDeviceType directly. Take a device ID of 1151AB000123 with no type given. The constructor yields 1151AB0001. Reading the same device from XML without the attribute yields an empty string. Today Compare returns false for that pair even if name, description, path, address, device ID and revision all match. With the new lines, reading also yields 1151AB0001, and Compare returns true.

There is a second form of the same problem. Once a device has been loaded without a type, saving it probably writes the attribute with an empty value, since the field is empty at that point. On the next load the node is present, so the present check for null passes and the empty text is taken over as if it were a real type. Handling only the absent attribute would leave such data broken for good, so an empty value has to count as missing on read as well.

The third piece is null text. An XML attribute cannot hold null; in the .NET XML classes, assigning null to an attribute value and reading it again gives an empty string. A device built with a null description, path or revision therefore comes back with an empty one. The present inequality operators treat null and an empty string as different, so Compare reports a change where nobody changed anything. For a revision of null against an empty string, the present line returns false and the new one moves on to the next field.

I want one rule for deriving the type, used from both sides. The constructor holds it inline today, and copying the Substring expression into DeserializeData would invite the two to drift apart, which is the kind of mismatch I am removing. So the expression moves into a private static method, DeriveFFDeviceType, and the constructor calls it. A 6-character ID is still kept whole, because Math.Min still limits the length, and a 12-character one still gives its first ten.

The constructor's results must not shift for its callers. FhxObjectTreeBuilder builds devices through it, and I do not want the import to behave differently. A null type is still derived and any other value is still stored as passed, including an empty one. A null device ID together with a null type still fails with a null reference as it does today, because DeriveFFDeviceType does not soften its argument. Changing that would be a separate decision.

Keeping an explicit empty type in the constructor has a consequence. Such a device is saved with an empty type and then loaded with a derived one, so a plain comparison of the field would fail again. I could make the constructor derive for an empty type too, but that would change FFDeviceType for whoever passes an empty string today. Instead Compare looks at EffectiveFFDeviceType, a private property that gives the stored type, or the derived one when nothing is stored.

That property has to survive a null device ID, because a device can be built with a null ID as long as a type is given, and that type may be empty. It passes the ID through TextOrEmpty before deriving, so the result is an empty string and not an exception. Compare did not throw for such a device before, and it must not start now. In DeserializeData no such step is needed, since the ID there comes from an attribute value, which is never null.

I considered doing the repair on the writing side, by refusing to write an empty type or by marking null texts somehow. Neither helps with data that already exists, and both would touch the stored format, which other readers may depend on. Normalising null to empty in the constructor is another option, but it would change what Path, Revision or Description return for a newly built device. Putting the tolerance into Compare keeps the properties as they are.

Order matters in DeserializeData, because the derived type needs the device ID of the node being read. The type is fetched after the revision, and the ID is probably read before that too; I have to check that before relying on it. One small difference follows for an instance that is read into twice: a missing attribute no longer keeps the type from the first read, but gives the one that belongs to the new ID. That is the right outcome, as the old type belongs to another device.

Real differences must still be reported. Two devices with different IDs fail on the ID check, and the address comparison stays an ordinary integer comparison. A loaded type that is neither missing nor empty is taken as it stands, so a device with an explicit type of its own still differs from one with the derived type. The only pairs that newly compare equal are null against empty text, and a missing type against the type its own ID gives.

A test should build a device with the ID 1151AB000123, serialise it, drop the FFDeviceType attribute, read it into a new instance, and expect 1151AB0001 and a true Compare. The same should hold with the attribute set to empty. Further cases are a short ID such as 1151AB, a round trip with null path, description and revision, and a device built with an explicit empty type. As a counter-check, a differing explicit type and a differing revision must each still make Compare return false.

@@ -1,8 +1,10 @@
 /*
  * Represents one field device as a leaf in the Velledex device tree. It holds the device's
  * address, path, device ID, revision and FF device type, and writes them to and reads them from
- * XML attributes next to the inherited Name and Description. Compare checks all these persisted
- * fields for equality.
+ * XML attributes next to the inherited Name and Description. A device read without an FF device
+ * type gets the one derived from its device ID, as a newly built device does. Compare checks all
+ * these persisted fields for equality and ignores differences that only come from saving and
+ * reading back.
  */
 using System;
 using System.Xml;
@@ -32,13 +34,11 @@
 			this.path = path;
 			this.deviceId = deviceId;
 			this.revision = revision;
-            // With no type given, it is taken from the first ten characters of the device ID: a
-            // 12-character ID keeps its first 10, while a 6-character ID is kept whole because
-            // Math.Min caps the length.
+            // With no type given, it is derived from the device ID. Any other value, even an empty
+            // one, is stored as passed.
             if (ffDeviceType == null)
             {
-                string shortDeviceId = this.deviceId.Substring(0, Math.Min(10, this.deviceId.Length));
-                this.ffDeviceType = shortDeviceId;
+                this.ffDeviceType = DeriveFFDeviceType(this.deviceId);
             }
             else
             {
@@ -74,11 +74,50 @@
         }
         internal string ffDeviceType = string.Empty;
 
+        /// <summary>
+        /// The stored FF device type, or the one derived from the device ID when none is stored.
+        /// </summary>
+        private string EffectiveFFDeviceType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ffDeviceType))
+                {
+                    // The device ID may be null here when an empty type was passed in.
+                    return DeriveFFDeviceType(TextOrEmpty(deviceId));
+                }
+                return ffDeviceType;
+            }
+        }
+
         public string Revision
 		{
 			get {return revision;}
 		}
 		internal string revision;
+
+        #endregion
+
+        #region persisted values
+
+        /// <summary>
+        /// Takes the FF device type from the first ten characters of the device ID: a 12-character
+        /// ID gives its first 10, while a 6-character ID is kept whole because Math.Min caps the
+        /// length.
+        /// </summary>
+        private static string DeriveFFDeviceType(string deviceId)
+        {
+            return deviceId.Substring(0, Math.Min(10, deviceId.Length));
+        }
+
+        /// <summary>
+        /// An XML attribute cannot hold null, so a null text comes back empty after saving. This
+        /// maps both to the same value.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
 
         #endregion
 
@@ -115,11 +154,16 @@
             revision = node.Value;
 
             node = root.Attributes.GetNamedItem(@"FFDeviceType");
-            // FFDeviceType is optional on read; when the attribute is absent, the field keeps its
-            // current value, which is empty for an instance made by the internal constructor.
-            if (node != null)
+            // FFDeviceType is optional on read; when the attribute is absent, the type is derived
+            // from the device ID read above, as the public constructor does. An empty value counts
+            // as absent, since a device loaded without a type may have been saved that way.
+            if (node != null && node.Value.Length > 0)
             {
                 ffDeviceType = node.Value;
+            }
+            else
+            {
+                ffDeviceType = DeriveFFDeviceType(deviceId);
             }
         }
 
@@ -159,17 +203,19 @@
 
         /// <summary>
         /// Compares the persisted fields only, using string equality by value; Tag, Selected,
-        /// parent and children are not checked.
+        /// parent and children are not checked. A null text equals an empty one, and a missing FF
+        /// device type equals the one derived from the device ID, so that a device still matches
+        /// after it has been saved and read back.
         /// </summary>
         public bool Compare(VelledexFieldDevice ct)
         {
-            if (this._name != ct._name ) return false;
-            if (this._description != ct._description ) return false;
-            if (this.path != ct.path ) return false;
+            if (TextOrEmpty(this._name) != TextOrEmpty(ct._name)) return false;
+            if (TextOrEmpty(this._description) != TextOrEmpty(ct._description)) return false;
+            if (TextOrEmpty(this.path) != TextOrEmpty(ct.path)) return false;
             if (this.address != ct.address ) return false;
-            if (this.deviceId != ct.deviceId ) return false;
-            if (this.revision != ct.revision ) return false;
-            if (this.ffDeviceType != ct.ffDeviceType) return false;
+            if (TextOrEmpty(this.deviceId) != TextOrEmpty(ct.deviceId)) return false;
+            if (TextOrEmpty(this.revision) != TextOrEmpty(ct.revision)) return false;
+            if (this.EffectiveFFDeviceType != ct.EffectiveFFDeviceType) return false;
             return true;
         }
 
